On the work chart, the tooltips for actual and remaining work give only a number of days. To judge how far along a project is, the user must hover over the planned bar as well and do the division. Those two tooltips should also state what share of the planned work they represent, for single projects and combined ones. With no planned work, the text should stay as it is.

Today the Actual and Remaining tooltips are built from a single total each: totalActual.ToString() followed by " days of actual completed work.", and totalRemaining.ToString() followed by " days of work remaining." Neither mentions totalWork, although that value is what makes them meaningful. Three days done is nearly finished on a four-day project and barely started on a sixty-day one, yet the tooltip reads the same. The same pair of strings is built at two spots, at different nesting depths, so both need the share or the tooltips would differ depending on how the chart is drawn.

I add the share as a suffix just before the full stop, so the existing wording and the day count remain intact. With 10 planned days, 3 actual and 7 remaining, the present texts are "3 days of actual completed work." and "7 days of work remaining." They become "3 days of actual completed work (30% of planned work)." and "7 days of work remaining (70% of planned work)." in a culture that uses the plain percent sign. The Baseline tooltip stays as it is: a baseline is a separate reference, and a percentage of current planned work there would invite misreading.

The suffix comes from one small private static method rather than from expressions repeated in four strings, because the zero case has to be handled identically each time. When planned work is zero, dividing doubles would not throw; it would produce NaN or infinity and put nonsense in the tooltip. The method therefore returns an empty string when the planned figure is not positive, and a project with all zeros still reads "0 days of actual completed work." exactly as now. It sits in the presentation region, since it only produces display text.

For the number I use the format "0.#%", which scales by one hundred and keeps at most one decimal. One day of three gives 33.3%, and the two remaining days give 66.7%. Whole percentages would be shorter, but they would show 99.6% as 100% while work is still left. Each share is rounded on its own, so a pair can occasionally add up to 100.1%, and a tiny amount can still show as 0%. I accept both, because the unrounded day count stands right beside it. The format follows the current culture, as the parameterless ToString on the day totals already does. I do not cap the value: if actual work ever exceeds planned work, a figure above 100% is the honest answer.

The project dashboard and the portfolio dashboard both create this chart with its parameterless constructor, so neither needs to change; they simply get the richer tooltips. Where several projects share one position, the share is taken from the same totals that are plotted, which weights large projects properly, unlike an average of separate percentages. A test should pin down the 3 of 10 case, the 1 of 3 rounding under a fixed culture, the unchanged text for zero planned work, and the same wording with values combined and not combined.

@@ -140,10 +140,11 @@
 	                            chart1.Series["Baseline"].Points[pointIndex].ToolTip = totalBaseline.ToString() + " days of baselined work.";
 
 	                            pointIndex = chart1.Series["Actual"].Points.AddXY(sourceTitle, totalActual);
-	                            chart1.Series["Actual"].Points[pointIndex].ToolTip = totalActual.ToString() + " days of actual completed work.";
+	                            // Actual and remaining work also state their share of the planned work.
+	                            chart1.Series["Actual"].Points[pointIndex].ToolTip = totalActual.ToString() + " days of actual completed work" + GetPlannedShareText(totalActual, totalWork) + ".";
 
 	                            pointIndex = chart1.Series["Remaining"].Points.AddXY(sourceTitle, totalRemaining);
-	                            chart1.Series["Remaining"].Points[pointIndex].ToolTip = totalRemaining.ToString() + " days of work remaining.";
+	                            chart1.Series["Remaining"].Points[pointIndex].ToolTip = totalRemaining.ToString() + " days of work remaining" + GetPlannedShareText(totalRemaining, totalWork) + ".";
 	                        }
 	                        catch (Exception e1) { Logging.Log(e1); }
 	                    }
@@ -212,10 +213,11 @@
 	                        chart1.Series["Baseline"].Points[pointIndex].ToolTip = totalBaseline.ToString() + " days of baselined work.";
 
 	                        pointIndex = chart1.Series["Actual"].Points.AddXY(sourceTitle, totalActual);
-	                        chart1.Series["Actual"].Points[pointIndex].ToolTip = totalActual.ToString() + " days of actual completed work.";
+	                        // The shares are taken from the plotted totals, not averaged per project.
+	                        chart1.Series["Actual"].Points[pointIndex].ToolTip = totalActual.ToString() + " days of actual completed work" + GetPlannedShareText(totalActual, totalWork) + ".";
 
 	                        pointIndex = chart1.Series["Remaining"].Points.AddXY(sourceTitle, totalRemaining);
-	                        chart1.Series["Remaining"].Points[pointIndex].ToolTip = totalRemaining.ToString() + " days of work remaining.";
+	                        chart1.Series["Remaining"].Points[pointIndex].ToolTip = totalRemaining.ToString() + " days of work remaining" + GetPlannedShareText(totalRemaining, totalWork) + ".";
 	                    }
 	                }
 				}
@@ -245,6 +247,22 @@
 
 		#region Presentation
 		/// <summary>
+		/// Tooltip suffix giving days as a share of the planned work, e.g. 3 of 10 days gives
+		/// " (30% of planned work)". Empty when there is no planned work to compare with.
+		/// </summary>
+		private static string GetPlannedShareText(double days, double plannedDays)
+		{
+			// Dividing by zero would put NaN or infinity in the tooltip.
+			if (plannedDays <= 0.0)
+			{
+				return string.Empty;
+			}
+
+			// The % in the format multiplies by 100; at most one decimal is shown.
+			return " (" + (days / plannedDays).ToString("0.#%") + " of planned work)";
+		}
+
+		/// <summary>
 		/// The source is named when values are not combined, the list is null, or it has one entry;
 		/// otherwise, and whenever source is null, the title is just "Work".
 		/// </summary>
